Document keeps its total discount, gross profit, expense and VAT totals in three members each, but the member names follow no single rule. VatSum goes with VatSumFc and VatSumSys, and TotalDiscount goes with DiscSumFc and DiscSumSc. Code that wants to show or export a document in one chosen variant has to know every odd name and repeat the three-way choice for each total. It should be possible to ask a document for any of these four totals by variant and get the stored value, with missing amounts still reported as missing. Existing properties and their behaviour must stay as they are.

Document stores related amounts side by side. For VAT there are VatSum, VatSumFc and VatSumSys; for gross profit, GrossProfit, GrossProfitFc and GrossProfSy; for expenses, TotalExpns, TotalExpFc and TotalExpSc; for the discount, TotalDiscount, DiscSumFc and DiscSumSc. Each member is a plain nullable double with a getter and a setter, and nothing in the class says in code which three belong together.

The awkward part is the naming. If the members shared one stem and a fixed ending, a reader could guess them. Here VAT ends in Sys, gross profit loses part of its stem and ends in Sy, the expense stem changes from TotalExpns to TotalExp, and the discount has a different word order altogether. Any code that works in one chosen variant has to carry that mapping itself, once per total, and a slip still compiles because every member has the same type.

Renaming the members to a regular scheme would be the obvious cure, but I rule it out. The class is serializable and its properties are public, so other code and stored data probably rely on the exact spellings. The knowledge has to be added next to the existing names, not in place of them.

So I give Document a nested enum, AmountVariant, with the values Plain, Fc and Sc, and one method per total: GetTotalDiscount, GetGrossProfit, GetTotalExpenses and GetVatSum. Plain means the member with no ending, and the other two reuse the endings that most of these members already carry, so I introduce no new vocabulary for what an amount means. Nesting the enum keeps it tied to the class whose members it selects and avoids a new general name in the namespace.

A lookup by reflection with a suffix would be shorter on paper, but the names defeat it: building "VatSum" plus "Sc" finds no property, since the member is VatSumSys. It would need a table of exceptions and would only fail at run time. Passing the three properties directly to a small private helper, SelectAmount, lets the compiler check every name. Each method then holds a single line naming its three members, and the switch over the variant exists once.

I choose methods over computed properties on purpose. They need an argument anyway, and a method is not picked up by a mapping that walks over properties. There is no new instance field either, because the enum is only a parameter type and the helper is static. What runtime serialization writes for a Document therefore keeps the same set of fields, and the added code should not disturb data that already exists.

Take a document with VatSum 19.0, VatSumFc 22.5 and VatSumSys 21.0. Today a caller that wants the third figure must know to read VatSumSys, and nothing accepts the choice as a value. With the new method, GetVatSum(AmountVariant.Plain) gives 19.0, Fc gives 22.5 and Sc gives 21.0. Likewise, with TotalDiscount 5.0 and DiscSumFc 6.0, GetTotalDiscount returns 5.0 for Plain and 6.0 for Fc, even though the two names share no stem.

Null needs a decision. If DiscSumSc was never filled in that second document, GetTotalDiscount(AmountVariant.Sc) returns null. I do not fall back to TotalDiscount, because 5.0 would then be presented as an amount of a different variant, and I do not turn it into 0, because an absent amount and a zero amount are different states. The same goes for disagreeing values: the methods return what is stored and neither convert by a rate nor check one member against another. That keeps the statement at the top of the file, that nothing here computes or links values, essentially right, but I extend it so that it mentions the new methods and says they only return stored members.

An enum in C# can hold a number outside its named values through a cast. For such a value SelectAmount throws ArgumentOutOfRangeException with the parameter name variant, since returning null would look just like an amount that was not provided. None of the existing getters or setters gains an exception, because only the new methods go through this path.

A test should fill all twelve members with distinct numbers and call each of the four methods with each variant, because the mistake most likely to slip in is two doubles swapped in the argument order, notably for expenses, where TotalExpFc is declared before TotalExpns. It should also check that a null member comes back as null while its two neighbours are set, that changing a property afterwards is reflected in the next call, and that an undefined variant throws.

@@ -2,7 +2,8 @@
  * Holds one document's header data as a mutable, serializable bag of values, together with two
  * child collections for its lines and its Udf entries. Every scalar member is an auto-property of
  * a nullable value type or of string, so a newly constructed instance carries no data except two
- * empty lists. Nothing here computes, checks or links any value to another. Callers fill the
+ * empty lists. Nothing here computes, checks or links any value to another; the few methods that
+ * take an AmountVariant only return one of the stored members as it stands. Callers fill the
  * properties they have, leave the rest null, and add DocumentLine and Udf items to the lists.
  * Whatever reads the object must treat null as absent and decide for itself how related amounts
  * agree.
@@ -22,6 +23,37 @@
     [Serializable]
     public class Document
     {
+        /// <summary>
+        /// Names one member of a group of three amounts: the bare one, the Fc one or the Sc one.
+        /// Member names within a group are not always regular (VatSumSys belongs to VatSum, and
+        /// GrossProfSy to GrossProfit), so the methods taking this value hold the right names.
+        /// </summary>
+        public enum AmountVariant
+        {
+            Plain,
+            Fc,
+            Sc
+        }
+
+        /// <summary>
+        /// Returns the amount that the variant names, unchanged. A null amount comes back as null
+        /// and is never replaced by 0 or by another member of its group.
+        /// </summary>
+        private static double? SelectAmount(AmountVariant variant, double? plain, double? fc, double? sc)
+        {
+            switch (variant)
+            {
+                case AmountVariant.Plain:
+                    return plain;
+                case AmountVariant.Fc:
+                    return fc;
+                case AmountVariant.Sc:
+                    return sc;
+                default:
+                    throw new ArgumentOutOfRangeException("variant");
+            }
+        }
+
         /// <summary>
         /// No property validates or trims its input. A setter stores exactly what it receives,
         /// including null, an empty string or a very long value, and the getter returns it
@@ -111,6 +143,13 @@
         public double? TotalDiscount { get; set; }
         public double? DiscSumFc { get; set; }
         public double? DiscSumSc { get; set; }
+        /// <summary>
+        /// Returns TotalDiscount, DiscSumFc or DiscSumSc, whichever the variant names.
+        /// </summary>
+        public double? GetTotalDiscount(AmountVariant variant)
+        {
+            return SelectAmount(variant, TotalDiscount, DiscSumFc, DiscSumSc);
+        }
         public string DocCurrency { get; set; }
         public DateTime? DocDate { get; set; }
         public DateTime? DocDueDate { get; set; }
@@ -193,6 +232,13 @@
         public double? GrossProfit { get; set; }
         public double? GrossProfitFc { get; set; }
         public double? GrossProfSy { get; set; }
+        /// <summary>
+        /// Returns GrossProfit, GrossProfitFc or, for the Sc variant, GrossProfSy.
+        /// </summary>
+        public double? GetGrossProfit(AmountVariant variant)
+        {
+            return SelectAmount(variant, GrossProfit, GrossProfitFc, GrossProfSy);
+        }
         public int? GrossBase { get; set; }
         public int? PaymentGroupCode { get; set; }
         public string HandWritten { get; set; }
@@ -312,6 +358,13 @@
         public double? TotalExpFc { get; set; }
         public double? TotalExpns { get; set; }
         public double? TotalExpSc { get; set; }
+        /// <summary>
+        /// Returns TotalExpns, TotalExpFc or TotalExpSc, whichever the variant names.
+        /// </summary>
+        public double? GetTotalExpenses(AmountVariant variant)
+        {
+            return SelectAmount(variant, TotalExpns, TotalExpFc, TotalExpSc);
+        }
         public string TrackingNumber { get; set; }
         public string Transfered { get; set; }
         public int? TransNum { get; set; }
@@ -336,6 +389,13 @@
         public double? VatSum { get; set; }
         public double? VatSumFc { get; set; }
         public double? VatSumSys { get; set; }
+        /// <summary>
+        /// Returns VatSum, VatSumFc or, for the Sc variant, VatSumSys.
+        /// </summary>
+        public double? GetVatSum(AmountVariant variant)
+        {
+            return SelectAmount(variant, VatSum, VatSumFc, VatSumSys);
+        }
         public string VersionNum { get; set; }
         public double? Volume { get; set; }
         public int? VolumeUnit { get; set; }
